The phone detection only recognises numbers written in the ten-digit national form starting with '0'. Numbers written in the international French form, such as '+33 1 23 45 67 89' or '+33.6.12.34.56.78', are common on letterheads and signatures, yet today they are never recorded. We want these numbers detected as well. They should go into Data.telephones in the same ten-digit national form as the others, so that later processing does not have to handle a second format. Their position should cover the whole written number from the '+'. The existing boundary, separator and email rules should apply to them unchanged.

Today Analyser walks every OCR character and starts a read only when the character is '0' and at least ten characters remain. The read keeps digits, skips blanks and accepts one separator kind, '-' or '.'. It accepts the candidate only when exactly ten digits come out. A '+' never starts anything. For '+33 1 23 45 67 89' there is also no '0' anywhere, so nothing is recorded. For '+33 6 07 08 09 10' the '0' of '07' does start a read, but it collects only '07080910', which is eight digits, so that number is lost too.

The international form differs from the national one in a single way. The '0' is replaced by the country code, so what follows '+33' is the same nine digits the national number has after its '0'. That means the existing read loop already does everything needed once it starts at the right place. The blank skipping, the separator rule and the span counting in nbocrLength all carry over. The loop does not need to be duplicated or moved into a helper. It only needs a different starting index, a different window and a different initial span.

So I widen the entry condition. It becomes a '0' with ten characters left, or a '+' that a small new predicate, EstIndicatifInternational, accepts. The predicate requires the two following characters to be '3' and '3'. It also requires at least LongueurIndicatif + NbChiffresInternational, which is twelve characters, from the '+' to the end of caracts. That guarantees the two look-ahead indexes are valid. It also mirrors the existing "ten characters remain" guard for the national case. The '0' test stays first in the condition, so a '0' with ten characters left never reaches the predicate. A '+' can never satisfy the '0' test, so the two kinds of start cannot both apply.

Inside the block, a local international flag picks the parameters. The read starts at chr.nbocr + 3. nbocrLength starts at 3 instead of 0, so the span still begins on the '+'. The first blank after the code is handled by the existing espace logic: it is added to nbocrLength when the next digit or separator arrives. The positionMot is still built from chr.nbocr, which is the '+', so the boundary check looks at the character before the '+'. That is the right place to demand a blank or the page edge.

The window for the international read is 14 instead of 15. Nine digits plus five separators fill it exactly when a separator also follows the code, as in '+33-1-23-45-67-89'. The national window of 15 stays as it is. Blanks still widen either window by one each, through maxPos++.

After the loop, the international digits are turned back into the national form. They must be exactly nine, and the first must not be '0'. Then a '0' is prepended and the usual ten-digit check applies. Otherwise telephone becomes null, and the length test gains a null guard. I reject a leading '0' because '+33 012345678' is not a valid French number, and prepending would produce '0012345678'. I prefer normalising over storing '+33…'. Everything already in Data.telephones has ten digits starting with '0', and whatever consumes that list probably compares or formats on that assumption.

Working through two examples with their values. For '+33 1 23 45 67 89', the present code records nothing. With the change, the read starts at the blank after '33' and collects '123456789'. nbocrLength runs 3, 5, 8, 11, 14, 17. The text becomes '0123456789', and the span is from the '+' to the last '9', seventeen positions. For '01 23 45 67 89', the national path is untouched: ten digits, nbocrLength 14, same position as before. I extend the comment above the length check with the international example and its value of 17.

A mixed input such as '+33 01 23 45 67 89' shows how the paths interact. The international read collects ten digits, so it is rejected by the nine-digit rule. The '0' of '01' is preceded by a blank, so it then starts its own national read and is recorded as '0123456789' from the '0'. That is exactly what happens today for that input, so nothing regresses. Inside a genuine international number, a '0' can only see the tail of the nine digits, at most eight, so it cannot produce a second, overlapping entry.

Forms like '+33 (0)1 23 45 67 89' or '0033 1 23 45 67 89' stay unsupported. In the first, the '(' ends the read with no digits kept. In the second, the leading '0' reads thirteen digits and is rejected, as today. Both would need their own prefix handling, and I keep this step to the '+33' form the task describes. Digits glued to text after the number are still rejected by the unchanged boundary check, which reads the character just past nbocrLength.

The email exclusion needs nothing new. ListPositionMotContains receives the same kind of positionMot, whose span for a '+33' number simply starts three characters before its read. The nbocrLength comment in the first separator branch says "from the start". I make it name the start explicitly as the '0' or the '+', since the count now begins at 3 for international numbers. The file header is rewritten to describe both forms and both window sizes. The comment above the entry condition now mentions the '+33' guard.

Two named constants carry the 3 and the 9: LongueurIndicatif for '+' plus the code, and NbChiffresInternational for the digits that follow it. The predicate and the normalisation then read as rules rather than bare numbers. Both constants are private. The public surface, the constructor and Analyser(), which Analyseur creates and calls without arguments, are unchanged.

A test should pin down several cases. '+33 1 23 45 67 89' and '+33.6.12.34.56.78' each yield one entry, '0123456789' and '0612345678', with spans starting on the '+'. '+33-1-23-45-67-89' is accepted at the edge of the fourteen-position window. '+33 012345678' and '+33 1 23 45 67' are rejected. 'x+33 1 23 45 67 89', with no blank before the '+', is rejected. A '+33' number lying inside a detected email is skipped. The national cases, including '01-23.45…' stopping at the second separator kind, must give exactly what they give today.

@@ -1,8 +1,10 @@
 /*
- * Finds ten-digit phone numbers starting with '0' in the page's OCR characters and adds them to
- * Data.telephones, unless they fall inside an email already detected. Each '0' starts a read of up
- * to fifteen positions that keeps digits and skips blanks. The read accepts one kind of separator,
- * '-' or '.', which may repeat.
+ * Finds French phone numbers in the page's OCR characters and adds them to Data.telephones, unless
+ * they fall inside an email already detected. A number is either ten digits starting with '0', or
+ * the international form '+33' followed by nine digits, which is recorded in the ten-digit national
+ * form. Each '0' starts a read of up to fifteen positions and each '+33' a read of up to fourteen
+ * positions after the code; the read keeps digits and skips blanks. It accepts one kind of
+ * separator, '-' or '.', which may repeat.
  */
 using BRIDATO.Util;
 using static BRIDATO.Util.ACDOCR;
@@ -16,6 +18,11 @@
 #pragma warning disable S3776
     internal class ModuleTelephone : Module
     {
+        // '+' and the two digits of the French country code.
+        private const int LongueurIndicatif = 3;
+        // Digits after the country code: the national number without its leading '0'.
+        private const int NbChiffresInternational = 9;
+
         public ModuleTelephone(Analyseur analyseur) : base(analyseur)
         {
         }
@@ -25,18 +32,23 @@
             foreach (OCRCaractere chr in Analyseur.caracts)
             {
                 // chr.nbocr is used as the character's index in Analyseur.caracts, and at least
-                // ten characters must remain from it.
-                if (chr.text == '0' && Analyseur.caracts.Length - chr.nbocr >= 10)
+                // ten characters must remain from a '0'; a '+33' is checked the same way.
+                if ((chr.text == '0' && Analyseur.caracts.Length - chr.nbocr >= 10) || EstIndicatifInternational(chr))
                 {
+                    bool international = chr.text == '+';
+                    // An international read starts just after '+33', but the number's span still
+                    // starts on the '+', so the code's positions are counted from the outset.
+                    int debut = international ? chr.nbocr + LongueurIndicatif : chr.nbocr;
                     StringBuilder sbTelephone = new StringBuilder();
-                    // Fifteen positions fit ten digits and up to five separators; each blank
-                    // widens the window by one.
-                    int maxPos = 15;
+                    // Fifteen positions fit ten digits and up to five separators; after '+33',
+                    // fourteen positions fit nine digits and up to five separators, counting the
+                    // one that may follow the code. Each blank widens the window by one.
+                    int maxPos = international ? 14 : 15;
                     int espace = 0;
-                    int nbocrLength = 0;
+                    int nbocrLength = international ? LongueurIndicatif : 0;
                     int nbSeparateur = 0;
                     char? separateur = null;
-                    for (int p = chr.nbocr; p < chr.nbocr + maxPos && p < Analyseur.caracts.Length; p++)
+                    for (int p = debut; p < debut + maxPos && p < Analyseur.caracts.Length; p++)
                     {
                         if (Analyseur.caracts[p].text == ' ')
                         {
@@ -50,9 +62,9 @@
                             // read later, so '01-23.45' stops at the '.'.
                             separateur = Analyseur.caracts[p].text;
                             nbSeparateur++;
-                            // nbocrLength counts every position from the start up to this
-                            // character, including the blanks just skipped, so trailing blanks
-                            // stay out of the span.
+                            // nbocrLength counts every position from the start of the number (the
+                            // '0' or the '+') up to this character, including the blanks just
+                            // skipped, so trailing blanks stay out of the span.
                             nbocrLength += (espace + 1);
                             espace = 0;
                             continue;
@@ -77,9 +89,19 @@
                         }
                     }
                     string telephone = sbTelephone.ToString().ToUpper();
+                    if (international)
+                    {
+                        // The country code replaces the national '0': nine digits that do not
+                        // start with '0' are given it back, anything else is not a number.
+                        telephone = telephone.Length == NbChiffresInternational && telephone[0] != '0'
+                            ? "0" + telephone
+                            : null;
+                    }
                     // Exactly ten digits are needed. For example, '01 23 45 67 89' keeps ten
-                    // digits with nbocrLength 14, a span from the '0' to the last '9'.
-                    if (telephone.Length == 10)
+                    // digits with nbocrLength 14, a span from the '0' to the last '9', and
+                    // '+33 1 23 45 67 89' gives '0123456789' with nbocrLength 17, a span from
+                    // the '+' to the last '9'.
+                    if (telephone != null && telephone.Length == 10)
                     {
                         positionMot pos = new positionMot(chr.nbocr, chr.nbocr + nbocrLength - 1, Analyseur.IdPageEnCour);
                         Utils.completePosition(pos, Analyseur.caracts);
@@ -100,5 +122,15 @@
                 }
             }
         }
+
+        // A '+' starts an international number when it is directly followed by the French
+        // country code '33' and enough characters remain for nine digits after it.
+        private bool EstIndicatifInternational(OCRCaractere chr)
+        {
+            return chr.text == '+'
+                && Analyseur.caracts.Length - chr.nbocr >= LongueurIndicatif + NbChiffresInternational
+                && Analyseur.caracts[chr.nbocr + 1].text == '3'
+                && Analyseur.caracts[chr.nbocr + 2].text == '3';
+        }
     }
 }
